Level-number bounds are enforced in only one direction, and only in one place. Asking for the level after the last defined level returns a name for a level that does not exist, so the end-of-level screens would offer a level past the end of the game. Unlocking or scoring a scene whose name carries no positive level number, such as Intro or Level0, quietly creates a level entry, and its score then counts toward the world and global totals. Only numbered levels within the defined worlds should be unlocked, recorded or offered as the next level.

Today `UnlockLevel` sums `numberOfLevelsInThisWorld` over `Blackboard.Instance.levelsDefinition` and refuses only when `levelNumber > totalNumberOfLevels`. It never looks at the low end. `GetLevelNumber` returns -1 for a name without "Level" or with a non-numeric remainder, and 0 for Level0. Both pass that single comparison. So `UnlockLevel("Intro")` stores an "Intro" entry in `levelsData` with state NoStar and returns true.

Because `AddPoints` relies on `UnlockLevel` to create the entry, a score reported from such a scene is then added to the world total through `AddWorldScore`. It is also included when `CalculateGlobalScore` runs, since that method sums every entry.

`GetNextLevel` has the opposite gap. Its condition `levelNumber != 0 && levelNumber != -1` rejects only those two values. Any other number just gets one added, and the comment above it admits there is no check against the last level. With two worlds of 10 and 12 levels, 22 levels in all, `GetNextLevel("Level22")` returns "Level23". The game-over and game-mode screens feed that name straight into their flow. A negative parse such as "Level-3" gives "Level-2".

The valid range is really one idea: a level number must be at least 1 and at most the summed level count. I want both methods to use that same range. The summing loop currently sits inline in `UnlockLevel`. I'll pull it into a small private static helper that returns the total, so the static `GetNextLevel` can use it too. `GetRelativeLevelNumber` already reads `Blackboard.Instance` from a static context, so this adds no new kind of dependency. The alternative is to copy the loop into `GetNextLevel`. That would leave two copies that could drift.

In `UnlockLevel`, I'll add a rejection for `levelNumber < 1` before the existing upper-bound check, and keep that check and its comment. This covers -1 for unparseable names, 0, and negative numbers. `AddPoints` then returns false for these names without recording anything, which is already how it treats out-of-range numbers. Its comment, which names only the upper bound as the failure case, needs to mention the new one.

In `GetNextLevel`, the condition becomes `levelNumber >= 1 && levelNumber < total`. The last level, anything beyond it, and anything below 1 all yield an empty string, and the comment is rewritten to say so. Under the new lines, "Level22" in the 10+12 example gives an empty string, "Level5" still gives "Level6", and "Level0" and "Intro" still give an empty string as before.

The upper limit is strictly less than the total because the next level of level N is N+1, and that must itself be at most the total. A caller that receives the empty string already has to handle it today for the Level0 and unparseable cases. The game-over path probably treats it as the end of the sequence. The game-mode code passes the result to `GetLevelNumber`, which logs the format message for an empty string and returns -1, so its arithmetic there still has to be checked for the last-level case.

Callers that pass valid names see no difference. `UnlockLevel("Level36")` still succeeds whenever the definitions hold at least 36 levels, and the duplicate-key behaviour of `Dictionary.Add` is left as it is. Existing saves may already contain a stray entry from a non-level scene. This change does not clean those up; it only stops new ones from appearing.

Tests should pin down several cases. `UnlockLevel` should return false for "Intro", "Level0" and "LevelA", and leave `levelsData` unchanged. `AddPoints` with such a name should return false and create no `worldPoints` entry. `GetNextLevel` for the final level, computed from the definitions, should be empty, while the level just before it still returns the final level's name.

@@ -32,8 +32,9 @@
 		bool hasImproves = false;
 
 		if (!levelsData.ContainsKey (_currentLevel)) {
-			// Fails for names whose number exceeds the total level count across all worlds, and
-			// then nothing is recorded.
+			// Fails for names without a positive level number (Intro, Level0, LevelA) and for names
+			// whose number exceeds the total level count across all worlds, and then nothing is
+			// recorded.
 			if (!UnlockLevel (_currentLevel)) { //Dev purpose
 				return false;
 			}
@@ -100,11 +101,11 @@
 
 	public bool UnlockLevel (string _currentLevel)
 	{
-		int totalNumberOfLevels = 0;
-		foreach (Blackboard.LevelsDefinition l in Blackboard.Instance.levelsDefinition) {
-			totalNumberOfLevels += l.numberOfLevelsInThisWorld;
-		}
+		int totalNumberOfLevels = GetTotalNumberOfLevels ();
 		int levelNumber = GetLevelNumber (_currentLevel);
+		if (levelNumber < 1) { //Names without a positive level number are not levels, so they can't be unlocked nor scored
+			return false;
+		}
 		if (levelNumber > totalNumberOfLevels) { //IF WE'RE OUT OF LIMITS NO LEVEL CAN BE UNLOCKED. Could be that you forgot to change the numberOfLevelsInThisWorld value in the levelsDefinition
 			return false;
 		}
@@ -123,9 +124,9 @@
 	{
 		string nextLevel = string.Empty;
 		int levelNumber = GetLevelNumber (_currentLevel);
-		// Names that do not parse, and Level0, yield an empty string; Level5 yields Level6 with no
-		// check against the last level.
-		if (levelNumber != 0 && levelNumber != -1) {
+		// Names that do not parse, Level0 or below, and the last level of the last world (or any
+		// number beyond it) yield an empty string; Level5 yields Level6 while Level6 exists.
+		if (levelNumber >= 1 && levelNumber < GetTotalNumberOfLevels ()) {
 			nextLevel = "Level" + (levelNumber + 1);
 		}
 		return nextLevel;
@@ -226,6 +227,18 @@
 		return unlocked;
 	}
 
+	/// <summary>
+	/// Sum of the level counts of every world in levelsDefinition, i.e. the number of the last level.
+	/// </summary>
+	static int GetTotalNumberOfLevels ()
+	{
+		int totalNumberOfLevels = 0;
+		foreach (Blackboard.LevelsDefinition l in Blackboard.Instance.levelsDefinition) {
+			totalNumberOfLevels += l.numberOfLevelsInThisWorld;
+		}
+		return totalNumberOfLevels;
+	}
+
 	void CalculateGlobalScore ()
 	{
 		globalScore = 0;
